Setting up a numbered wave is copied out twelve times, once per StartWave method, and the same steps appear again in FncSelectLevel. Each copy repeats the deactivation, the activate-and-reset of every wave object, the player placement, the target, the timer and the SeasonCompletedMessage Deactivator line, each with its own hand-typed numbers. Changing one wave's mix, target or timer means finding the right copy, and the copies can quietly drift apart. Wave layouts, targets and timers should be kept in one place, with one shared setup path. Every wave must start exactly as it does today, including the StartWave entry points that are invoked by name.

Today each of StartWave1 to StartWave12 is a full copy of one routine. It calls DeactivateAllWaves and runs SetActive(true) then Reset on one or three entries of waves. It calls SetPlayerPosition with N-1, runs Variable.Reset, sets Variable.Target, overwrites timeLeft and disables the Deactivator on SeasonCompletedMessage. FncSelectLevel repeats the same sequence for a single wave, using the wave's child count and CalculateLevelTime in place of literals. Only a handful of numbers differ between these copies, yet the methods take up a large part of the class. A tuning change, or a new step such as resetting something else per wave, has to be made in thirteen places by hand.

The numbers themselves follow the rules in the doc comments. Wave N targets 2N+1 kills. Its timer is 50N+25 seconds up to wave 11, and wave 12 has 180 seconds. Waves 1 to 6 open waves[N-1], and waves 7 to 12 open the mixes {0,1,2}, {0,1,3}, {0,2,3}, {0,2,4}, {0,3,4} and {1,3,4}. Because wave 12 breaks the timer rule and the mixes follow no formula, I want explicit tables rather than computed values. I will use one jagged int array for the layouts, one int array for the targets and one float array for the timers, each with twelve entries where row N-1 belongs to wave N. A designer can then read and tune a wave in one line. A formula would hide the special case for wave 12 in a conditional.

The twelve StartWaveN methods have to stay public with their names. SeasonCompleted starts the next wave through Invoke("StartWave" + (lastLevelUnlocked + 1), 0f), and Invoke by name cannot pass an argument. Other scene wiring may also bind to these names. So each StartWaveN becomes a one-line wrapper that calls a private OpenNumberedWave(int number). That method looks up row number - 1 in the three tables. I keep the shared method private so that the public surface of the class does not grow. Nobody outside needs it, since the named wrappers and FncSelectLevel cover every entry.

The shared steps split naturally in two. ActivateWaves(int[] waveIndexes, int positionIndex) runs DeactivateAllWaves, then SetActive(true) and Reset on each listed wave object in list order, and then SetPlayerPosition. BeginWave(int target, float time) runs Variable.Reset, sets Variable.Target and timeLeft, and disables the SeasonCompletedMessage Deactivator. I split it this way rather than writing one helper with all four parameters because of FncSelectLevel.

In FncSelectLevel, the target is read from waves[lvlId].transform.childCount after that wave object has been activated and its Reset has run. The timer comes from CalculateLevelTime, which reads the same child count. Wave.Reset probably leaves the children alone, but I do not want to rely on that. If the arguments were evaluated before activation, a Reset that spawns or removes children would change the target. With two helpers, FncSelectLevel calls ActivateWaves first and then passes the child count and CalculateLevelTime to BeginWave. Both values are therefore still read after the wave object is reset.

One ordering detail does move. Variable.Reset used to run just before the child count was read, and now it runs inside BeginWave after both arguments are evaluated. Variable.Reset is very probably unrelated to the wave's children, so the values are the same.

The order of side effects within each wave start is otherwise unchanged. The old wave 8, for example, ran DeactivateAllWaves, then SetActive and Reset on waves[0], then waves[1], then waves[3]. After that it ran SetPlayerPosition(7), Variable.Reset, Target = 17, timeLeft = 425 and the Deactivator line. With the shared path, row 7 of the layout table is {0, 1, 3}, and the loop activates and resets them in that order. Position 7 follows, then BeginWave(17, 425f). Wave 12 gives row 11, {1, 3, 4}, position 11, target 25 and 180 seconds, the same as the literals it replaces.

FncSelectLevel keeps its own clamp, so a negative lvlId still becomes 0 before anything else happens. FncSelectLevel(-3) opens waves[0] alone at position 0. Its target is that object's child count, and its timer is childCount * TimePerEnemy + 60, or 0 with no children. This path remains the one used by Start and by the transition code that calls FncSelectLevel(index), and its results do not change.

The doc comments need care. The comment on StartWave1 says wave N opens waves[N-1], which stays true for waves 1 to 6 because their layout rows are single entries. I will reword it so it also points at the layout table. The comment on StartWave1 about the Deactivator ("every start method does the same") belongs with BeginWave now, so I move it there.

The doc comments on StartWave7 and StartWave12 describe the mixes, the 2N+1 and 50N+25 rules and the 180-second exception. They remain accurate, because the tables hold exactly those values. The comment in SeasonCompleted about wave index k mapping to StartWave(k+1), with index 3 running StartWave4 and opening waves[3], also stays true because the wrappers keep their names. The FncSelectLevel summary says the kill target equals the child count and the timer comes from CalculateLevelTime, and that still holds too.

The tables are static readonly and sized together. If one of them were shortened by mistake, OpenNumberedWave would throw an index exception for the missing wave. The old code would have kept running with stale literals. I prefer the loud failure, and it cannot happen with the twelve entries written here. Indexing waves with a layout entry beyond waves.Length would throw just as the old literal indexing did, so nothing gets weaker there.

For the HUD, Update still formats timeLeft the same way. StartWave3 leaves 175 seconds on the clock, which shows as 02 : 55 on the first gameplay frame, minus that frame's delta. StartWave12 leaves 180, which shows as 03 : 00 minus the first frame. A test that calls each StartWaveN in turn can pin this down. It should check which entries of waves are active, where the player stands relative to playerPositions, which light is on in wave mode, and what the timer text reads once ScreenManager.Started is true.

A second test should check FncSelectLevel for a negative index and for the last index. It should confirm that the target equals the child count and that the SeasonCompletedMessage Deactivator ends up disabled. The existing end-to-end checks on allSeasonsCompletedMessage, and the timer shortening through AddTime, run through FncSelectLevel and Update and should pass unchanged.

I am leaving everything outside wave setup as it is. That covers StartInfinity, the completion methods, the Invoke by name in SeasonCompleted and the endless-mode routes in SetPlayerPosition. The point of the work is one place to define a numbered wave and one path that sets it up, with no change to what any wave does.

@@ -207,82 +207,97 @@
   }
 
   /// <summary>
-  /// StartWaveN is one-based: wave N opens waves[N-1] and player position N-1. Waves 1 to 6 each
-  /// open one wave object, with a target of 2N+1 kills and a timer of 50N+25 seconds. For example,
-  /// wave 3 needs 7 kills in 175 seconds.
+  /// Wave objects opened by each numbered wave, one row per wave: row N-1 belongs to wave N.
+  /// Waves 1 to 6 open one wave object each; waves 7 to 12 open three together, in a different mix.
+  /// </summary>
+  private static readonly int[][] waveLayouts =
+  {
+    new int[] { 0 }, new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 }, new int[] { 5 },
+    new int[] { 0, 1, 2 }, new int[] { 0, 1, 3 }, new int[] { 0, 2, 3 },
+    new int[] { 0, 2, 4 }, new int[] { 0, 3, 4 }, new int[] { 1, 3, 4 }
+  };
+
+  /// <summary>
+  /// Kill target of each numbered wave, indexed like waveLayouts: 2N+1 for wave N.
+  /// </summary>
+  private static readonly int[] waveTargets = { 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25 };
+
+  /// <summary>
+  /// Timer of each numbered wave in seconds: 50N+25 for waves 1 to 11, and 180 for wave 12.
+  /// </summary>
+  private static readonly float[] waveTimes = { 75, 125, 175, 225, 275, 325, 375, 425, 475, 525, 575, 180 };
+
+  /// <summary>
+  /// Turns every wave object off, then turns on and resets the ones at waveIndexes in list order,
+  /// and moves the player to position positionIndex.
+  /// </summary>
+  private void ActivateWaves(int[] waveIndexes, int positionIndex)
+  {
+    DeactivateAllWaves();
+    for (int i = 0; i < waveIndexes.Length; i++)
+    {
+      waves[waveIndexes[i]].SetActive(true);
+      waves[waveIndexes[i]].GetComponent<Wave>().Reset();
+    }
+    SetPlayerPosition(positionIndex);
+  }
+
+  /// <summary>
+  /// Resets Variable, sets the kill target and the timer, and disables the Deactivator on
+  /// SeasonCompletedMessage for the new wave. Every wave start ends here.
+  /// </summary>
+  private void BeginWave(int target, float time)
+  {
+    Variable.Reset();
+    Variable.Target = target;
+    timeLeft = time;
+    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+  }
+
+  /// <summary>
+  /// Opens numbered wave N from row N-1 of waveLayouts, waveTargets and waveTimes, at player
+  /// position N-1.
+  /// </summary>
+  private void OpenNumberedWave(int number)
+  {
+    int row = number - 1;
+    ActivateWaves(waveLayouts[row], row);
+    BeginWave(waveTargets[row], waveTimes[row]);
+  }
+
+  /// <summary>
+  /// StartWaveN is one-based: wave N opens row N-1 of waveLayouts and player position N-1, so
+  /// waves 1 to 6 each open waves[N-1], with a target of 2N+1 kills and a timer of 50N+25
+  /// seconds. For example, wave 3 needs 7 kills in 175 seconds.
   /// </summary>
   public void StartWave1()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    SetPlayerPosition(0);
-    Variable.Reset();
-    Variable.Target = 3;
-    timeLeft = 75;
-    // The Deactivator on SeasonCompletedMessage is disabled for the new wave; every start method
-    // does the same.
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(1);
   }
 
   public void StartWave2()
   {
-    DeactivateAllWaves();
-    waves[1].SetActive(true);
-    waves[1].GetComponent<Wave>().Reset();
-    SetPlayerPosition(1);
-    Variable.Reset();
-    Variable.Target = 5;
-    timeLeft = 125;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(2);
   }
 
   public void StartWave3()
   {
-    DeactivateAllWaves();
-    waves[2].SetActive(true);
-    waves[2].GetComponent<Wave>().Reset();
-    SetPlayerPosition(2);
-    Variable.Reset();
-    Variable.Target = 7;
-    timeLeft = 175;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(3);
   }
 
   public void StartWave4()
   {
-    DeactivateAllWaves();
-    waves[3].SetActive(true);
-    waves[3].GetComponent<Wave>().Reset();
-    SetPlayerPosition(3);
-    Variable.Reset();
-    Variable.Target = 9;
-    timeLeft = 225;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(4);
   }
 
   public void StartWave5()
   {
-    DeactivateAllWaves();
-    waves[4].SetActive(true);
-    waves[4].GetComponent<Wave>().Reset();
-    SetPlayerPosition(4);
-    Variable.Reset();
-    Variable.Target = 11;
-    timeLeft = 275;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(5);
   }
 
   public void StartWave6()
   {
-    DeactivateAllWaves();
-    waves[5].SetActive(true);
-    waves[5].GetComponent<Wave>().Reset();
-    SetPlayerPosition(5);
-    Variable.Reset();
-    Variable.Target = 13;
-    timeLeft = 325;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(6);
   }
 
   /// <summary>
@@ -291,82 +306,27 @@
   /// </summary>
   public void StartWave7()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    waves[1].SetActive(true);
-    waves[1].GetComponent<Wave>().Reset();
-    waves[2].SetActive(true);
-    waves[2].GetComponent<Wave>().Reset();
-    SetPlayerPosition(6);
-    Variable.Reset();
-    Variable.Target = 15;
-    timeLeft = 375;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(7);
   }
 
   public void StartWave8()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    waves[1].SetActive(true);
-    waves[1].GetComponent<Wave>().Reset();
-    waves[3].SetActive(true);
-    waves[3].GetComponent<Wave>().Reset();
-    SetPlayerPosition(7);
-    Variable.Reset();
-    Variable.Target = 17;
-    timeLeft = 425;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(8);
   }
 
   public void StartWave9()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    waves[2].SetActive(true);
-    waves[2].GetComponent<Wave>().Reset();
-    waves[3].SetActive(true);
-    waves[3].GetComponent<Wave>().Reset();
-    SetPlayerPosition(8);
-    Variable.Reset();
-    Variable.Target = 19;
-    timeLeft = 475;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(9);
   }
 
   public void StartWave10()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    waves[2].SetActive(true);
-    waves[2].GetComponent<Wave>().Reset();
-    waves[4].SetActive(true);
-    waves[4].GetComponent<Wave>().Reset();
-    SetPlayerPosition(9);
-    Variable.Reset();
-    Variable.Target = 21;
-    timeLeft = 525;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(10);
   }
 
   public void StartWave11()
   {
-    DeactivateAllWaves();
-    waves[0].SetActive(true);
-    waves[0].GetComponent<Wave>().Reset();
-    waves[3].SetActive(true);
-    waves[3].GetComponent<Wave>().Reset();
-    waves[4].SetActive(true);
-    waves[4].GetComponent<Wave>().Reset();
-    SetPlayerPosition(10);
-    Variable.Reset();
-    Variable.Target = 23;
-    timeLeft = 575;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(11);
   }
 
   /// <summary>
@@ -374,18 +334,7 @@
   /// </summary>
   public void StartWave12()
   {
-    DeactivateAllWaves();
-    waves[1].SetActive(true);
-    waves[1].GetComponent<Wave>().Reset();
-    waves[3].SetActive(true);
-    waves[3].GetComponent<Wave>().Reset();
-    waves[4].SetActive(true);
-    waves[4].GetComponent<Wave>().Reset();
-    SetPlayerPosition(11);
-    Variable.Reset();
-    Variable.Target = 25;
-    timeLeft = 180;
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    OpenNumberedWave(12);
   }
 
   /// <summary>
@@ -635,22 +584,11 @@
       lvlId = 0; 
     }
 
-    //Deactivate All hunting Levels
-    DeactivateAllWaves();
-
-    //Activate Hunting Level
-    waves[lvlId].SetActive(true);
-    waves[lvlId].GetComponent<Wave>().Reset();
-    SetPlayerPosition(lvlId);
-
-    //Enemy Count
-    Variable.Reset();
-    Variable.Target = waves[lvlId].transform.childCount;
-
-    //Level Time
-    timeLeft = CalculateLevelTime(lvlId);
-
-    ScreenManager.GetChild("Canvas", "SeasonCompletedMessage").GetComponent<Deactivator>().enabled = false;
+    //Deactivate All hunting Levels, then activate the hunting level
+    ActivateWaves(new int[] { lvlId }, lvlId);
+
+    //Enemy Count and Level Time, read after the wave object has been reset
+    BeginWave(waves[lvlId].transform.childCount, CalculateLevelTime(lvlId));
   }
 
   //Level Time
